Names are saved and read back through the XML encode and decode helpers, and the decoder only understands the five named entities. A numeric character reference such as &#39; or &#x27; comes back unchanged. Imports, other tools or older data can write characters this way, so a checklist, collection or attribute name read back shows raw entity text instead of the apostrophe, accent or symbol. Decoding should also turn well-formed decimal and hexadecimal references into the characters they stand for. Everything that decodes correctly today must decode exactly as before.

Today decodexml is a chain of five string replacements: &lt;, &gt;, &quot;, &apos; and finally &amp;. That matches what encodexml produces, since SecurityElement.Escape only writes those five entities. Putting &amp; last is deliberate. "&amp;lt;" first survives the &lt; step untouched, because the character sequence "&lt;" does not occur in it, and then becomes "&lt;". So the escaped form of a literal entity round-trips correctly.

The gap is numeric character references. Stored names reach the decoder from more than encodexml. Collection names are read straight from a table column, and security attribute types are decoded on the way in. Anything that wrote those values through another XML serializer, or by hand, may have used &#39; for an apostrophe, &#233; for an accented letter or &#x20AC; for a currency sign. For "O&#39;Brien" the present chain returns "O&#39;Brien" unchanged, and that literal text ends up on screen. With the change it returns "O'Brien".

Adding a sixth Replace for &#39; would only cover one character. A regular expression over &#...; run before the &amp; step would be closer, but it turns the chain into two passes with an ordering rule that is easy to break later. I would rather decode in one left-to-right pass. At each '&' I look for the closing ';', hand the name between them to a small private resolver, and either append what it returns or, when it returns null, append the '&' itself and move on by one character. Because each entity is consumed whole and the scan continues after its ';', decoded output is never scanned again. "&amp;lt;" therefore still gives "&lt;", and "&amp;#39;" gives "&#39;", not an apostrophe, which is the correct XML reading.

The resolver knows the same five names as before. It also accepts '#' followed by decimal digits, or "#x" followed by hex digits, which is the form XML allows. I parse with NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier for hex, both with the invariant culture, so signs, spaces and thousands separators are not accepted by accident. That needs a using for System.Globalization, and the StringBuilder needs System.Text.

I reject a code point that is zero or less, above 0x10FFFF, or inside the surrogate range 0xD800 to 0xDFFF. char.ConvertFromUtf32 would throw for all of those except zero, and none of them is a legal XML character reference anyway. The zero-or-less check also covers hex text like "FFFFFFFF", which AllowHexSpecifier reads as -1. A rejected reference stays in the text exactly as it was, which is what happens to every numeric reference today, so bad input is never worse off than now. A valid code point above the basic plane, such as "&#x1F600;", becomes a surrogate pair of two chars, which is how .NET strings hold it.

Searching for ';' without a limit would let a single stray '&' early in a long text cause a scan to a semicolon far away, and the same again at every later '&'. No entity the resolver accepts is longer than about ten characters, because "#x10FFFF" and "#1114111" are eight. I therefore bound the search with a constant of 12 characters after the '&'. The count passed to IndexOf is the smaller of that bound and what remains of the string. When '&' is the last character the count is zero, which IndexOf allows, and the result is -1.

Text without any '&' is returned as it is, before a builder is allocated. Null still returns null, so the null contract of decodexml is unchanged.

Compatibility is the point to check most carefully. For every input made only of the five named entities, the single pass gives the same result as the old chain. A stacked case like "&amp;amp;" gives "&amp;" under both. A free-standing ampersand in text such as "a & b; c" is also unchanged. The ';' is found two characters later, the name " b" is unknown, so the '&' is kept literally and the scan goes on. The only strings whose result changes are those containing a well-formed, valid numeric reference, and that is exactly what is asked for. encodexml is not touched, so nothing newly written to the database changes, and its summary stays accurate. The summary of decodexml, "The reverse of encodexml", would undersell the method now, so I extend it to mention numeric references.

Callers need no changes. Collection and SecurityConfig pass table values and get strings back as before.

A test should pin down the following. "O&#39;Brien" and "O&#x27;Brien" both give "O'Brien", and "&#x1F600;" gives a two-char string. "&amp;#39;" gives "&#39;", and "&amp;lt;" gives "&lt;". "&#0;", "&#xD800;", "&#x;" and "&#abc;" come back unchanged. A trailing "&" and "a & b;" come back unchanged. null gives null. An over-long run like "&#0000000000001;" is longer than the search bound and also stays as typed, which is acceptable for such an unusual form.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Fendetec.Util
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public class glbfunctions
     {
+        #region constants
+        /// <summary>The most characters after '&amp;' in which decodexml looks for the ';' that closes an entity.</summary>
+        private const int int_maxentitylength = 12;
+        #endregion constants
+
         #region methods
         /// <summary>
         /// The install folder (the site folder), ending with a path separator. appSettings "installdir"
@@ -65,10 +72,40 @@
             return str_text == null ? null : System.Security.SecurityElement.Escape(str_text);
         }
 
-        /// <summary>The reverse of encodexml.</summary>
+        /// <summary>
+        /// The reverse of encodexml. Numeric character references ("&amp;#39;", "&amp;#x27;") are decoded
+        /// as well; a reference that is not a valid character stays as it is.
+        /// </summary>
         public static string decodexml(string str_text)
         {
-            return str_text == null ? null : str_text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+            if (str_text == null || str_text.IndexOf('&') < 0)
+            {
+                return str_text;
+            }
+            StringBuilder obj_result = new StringBuilder(str_text.Length);
+            int int_pos = 0;
+            while (int_pos < str_text.Length)
+            {
+                char chr_current = str_text[int_pos];
+                if (chr_current == '&')
+                {
+                    int int_searchlength = Math.Min(str_text.Length - int_pos - 1, int_maxentitylength);
+                    int int_end = str_text.IndexOf(';', int_pos + 1, int_searchlength);
+                    if (int_end > int_pos + 1)
+                    {
+                        string str_decoded = decodexmlentity(str_text.Substring(int_pos + 1, int_end - int_pos - 1));
+                        if (str_decoded != null)
+                        {
+                            obj_result.Append(str_decoded);
+                            int_pos = int_end + 1;
+                            continue;
+                        }
+                    }
+                }
+                obj_result.Append(chr_current);
+                int_pos++;
+            }
+            return obj_result.ToString();
         }
 
         /// <summary>The extension of a file name, without the dot ("" when it has none): "a.PDF" gives "PDF".</summary>
@@ -97,6 +134,40 @@
         {
             return str_text == null ? null : str_text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
         }
+
+        /// <summary>
+        /// The text of one entity name (between '&amp;' and ';'), or null when it is not one decodexml knows.
+        /// </summary>
+        private static string decodexmlentity(string str_name)
+        {
+            switch (str_name)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "amp": return "&";
+            }
+            if (str_name.Length < 2 || str_name[0] != '#')
+            {
+                return null;
+            }
+            int int_codepoint;
+            bool bool_parsed;
+            if (str_name[1] == 'x')
+            {
+                bool_parsed = int.TryParse(str_name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int_codepoint);
+            }
+            else
+            {
+                bool_parsed = int.TryParse(str_name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int_codepoint);
+            }
+            if (!bool_parsed || int_codepoint <= 0 || int_codepoint > 0x10FFFF || (int_codepoint >= 0xD800 && int_codepoint <= 0xDFFF))
+            {
+                return null;
+            }
+            return char.ConvertFromUtf32(int_codepoint);
+        }
         #endregion methods
     }
 }
